When a start node's highest PLR suffix is already at or near the end of its scheme, the remaining duplicated sections silently keep the suffix they have. Two sections can then go on sharing a suffix although earlier ones in the scheme are unused, and nobody is told.

Once the numbering runs past the end, a section that still shares its suffix should get one that is free at that node. A section whose suffix is already unique there should keep it. `UpdatePlrSuffixes` should return how many sections still share a suffix because none was free. Numbering within the scheme must stay as it is.

The weak point is the end of `UpdatePlrSuffix`. It assigns `suffix[suffixIndex]` only if `suffixIndex < suffix.Length`, and otherwise it does nothing at all. The loop that calls it passes `++maxSuffixIndex`, so the index only ever grows from the highest one already in use. The comment in that loop says so openly: once an index passes 14, the section keeps its current suffix. For a tool whose job is to make duplicated suffixes distinct, that is a silent failure.

What makes it worse is that the end of the scheme is reached by position and not by quantity. In `_wrcPlrSuffixes`, "X" is index 0 and "M" is index 14. A single section that carries "M" therefore pushes the next index to 15, even if most of the letters before "M" are unused. The method gives up while there is still plenty of room.

A concrete case shows this. Take three sections at one start node with the suffixes "X", "X" and "M", where the loop handles the second and the third. The maximum index is 14, so the second section is called with 15. Because 15 is not less than the array length of 15, it keeps "X" and still collides with the first section. The third section is called with 16 and keeps "M", which happens to be harmless.

With the new lines, the second section also arrives with index 15, but it now goes on to `ReuseFreeSuffix`. Two sections carry "X", so the method looks for the first entry of the scheme that no section has, which is "Y", and assigns it. The third section arrives with 16, finds that it is the only one with "M", and stays as it is. The node ends with "X", "Y" and "M", and nothing is counted as unresolved.

I considered filling gaps from the beginning for every section, instead of counting up from the maximum. That would be simpler to describe, but it would change the suffixes handed out in ordinary cases where the present numbering works well. Users probably expect new suffixes to follow the highest existing one. I therefore leave the in-range branch with the same condition and the same assignment, and the search for a free suffix starts only where the present code does nothing.

The check for uniqueness matters as much as the search. Without it, the section with "M" in the example would be renamed to "Z" for no benefit, although today it keeps its suffix. In `ReuseFreeSuffix` I count the sections that have the same `OBJ_PLRSuffix`. The section being updated comes out of the same `sections` list through `sections.First`, so it counts itself, and a count of one means that no other section shares the suffix.

I evaluate the suffixes directly on `sections` each time and do not keep a separate set of used indices. The loop changes the very objects in that list, so each lookup already reflects the suffixes assigned a moment earlier. This also handles two sections that share "M" behind an untouched "X": the first of them moves to "Y", after which the second is the only "M" and keeps it. The lists belong to one start node and the schemes are short, so the repeated scans should cost very little.

The scheme choice above the range check stays as it is, and the search uses the array chosen there. A section with a one-character suffix therefore gets another one-character suffix, and one with a longer suffix stays in the other scheme. I compare the suffix strings themselves and not their indices, because it is the string that has to differ. A missing suffix is treated like any other value: a lone null past the end stays null, as it does today, while two nulls count as shared and the one being handled gets a free suffix.

Some nodes have no free suffix at all. If all fifteen letters are taken and two further sections carry "X", both of those still keep "X" under the new lines, since there is nothing to give them. I do not want to invent a suffix outside the scheme or throw, because an exception would stop the processing of the other groups over a case that is tolerated today. What is missing is a way for the caller to learn about it.

For that reason `UpdatePlrSuffix` now returns a bool, `FixPrefixesForGroup` adds up the failures, and `UpdatePlrSuffixes` returns the total over all groups. In the example with two extra "X" sections, the total is 2. The presenter calls `UpdatePlrSuffixes` as a plain statement, so a return type of `int` instead of `void` still compiles there and the result is simply ignored until someone wants to display it. The lambda passed to `ExecuteAction` remains a statement lambda without a return value, and it adds to a local variable declared before the call.

Two comments need attention along with the code. The sentence in the loop about keeping the current suffix after index 14 becomes false, so I rewrite it to describe the reuse. The comment on the suffix array explains why the order matters, and the order now has a second effect, because it decides which free suffix is taken first. `SaveChanges(false)` keeps its place after the loops, so reused suffixes are saved together with the ordinary ones.

A test should pin down four things. Suffixes "X", "X", "M" should become "X", "Y", "M" with a result of 0. A node whose maximum index is 2 and which has three sections to update should still hand out indices 3, 4 and 5. A full scheme with two additional "X" sections should leave both unchanged and return 2. Finally, a section with a longer suffix that runs past the end should receive a free entry from its own scheme and never a single letter.

@@ -20,6 +20,7 @@
         /// <summary>
         /// These are the suffixes for the single-character scheme. A suffix's position in this
         /// array is its index, so their order matters: "X" is index 0 and "M" is index 14.
+        /// The order also decides which free suffix is reused first once the indices run out.
         /// </summary>
         private string[] _wrcPlrSuffixes = new[] {"X", "Y", "Z", "A", "B", "C", "D", "E", "F", "G", "H",
             "I", "J", "L", "M"};
@@ -37,24 +38,35 @@
         }
 
         /// <summary>
-        /// Update the PLR suffixes for duplicated sections.
+        /// Update the PLR suffixes for duplicated sections. When the numbering runs past the end of
+        /// a scheme, suffixes that are still free at the start node are reused.
         /// </summary>
         /// <param name="groups"></param>
-        internal void UpdatePlrSuffixes(IEnumerable<GroupData> groups)
+        /// <returns>Number of sections that still share a suffix because none was free.</returns>
+        internal int UpdatePlrSuffixes(IEnumerable<GroupData> groups)
         {
+            int unresolvedCount = 0;
+
             // All groups are handled inside a single database action, which gives one context for
             // every group.
             _model.CurrentUserDatabase.ExecuteAction(dbContext =>
             {
                 foreach (var g in groups)
                 {
-                    FixPrefixesForGroup(dbContext, g.DuplicatedSections);
+                    unresolvedCount += FixPrefixesForGroup(dbContext, g.DuplicatedSections);
                 }
             });
+
+            return unresolvedCount;
         }
 
-        private void FixPrefixesForGroup(WCUSEREntities dbContext, SectionBindingList duplicatedSections)
+        /// <summary>
+        /// Fixes the suffixes of one group and returns the number of sections left without a free one.
+        /// </summary>
+        private int FixPrefixesForGroup(WCUSEREntities dbContext, SectionBindingList duplicatedSections)
         {
+            int unresolvedCount = 0;
+
             foreach (var fromNodeGroup in duplicatedSections.GroupBy(x => x.FromNodeKey))
             {
                 // A FromNodeKey with only one section needs no renumbering. A null key is skipped
@@ -75,17 +87,24 @@
                     {
                         // The index increases once per section. For example, if the max is 2 and
                         // three sections follow, they get indices 3, 4 and 5. Once an index passes
-                        // 14, the section keeps its current suffix.
-                        UpdatePlrSuffix(section, ++maxSuffixIndex);
+                        // 14, a section that shares its suffix gets one that is still free.
+                        if (!UpdatePlrSuffix(section, ++maxSuffixIndex, sections))
+                            unresolvedCount++;
 
                     }
                 }
             }
             // Changes are saved once per group, after all of its suffixes have been assigned.
             dbContext.SaveChanges(false);
+
+            return unresolvedCount;
         }
 
-        private void UpdatePlrSuffix(SECTION section, int suffixIndex)
+        /// <summary>
+        /// Gives the section the suffix at the index, or a free one if the index is past the end.
+        /// </summary>
+        /// <returns>False if the section still shares its suffix because none was free.</returns>
+        private bool UpdatePlrSuffix(SECTION section, int suffixIndex, List<SECTION> sections)
         {
             // A section with no suffix follows the project standard. Otherwise the scheme is
             // inferred from the length of its current suffix.
@@ -94,7 +113,32 @@
                 : section.OBJ_PLRSuffix.Length == 1 ? _wrcPlrSuffixes : _ddmsPlrSuffixes;
 
             if (suffixIndex < suffix.Length)
+            {
                 section.OBJ_PLRSuffix = suffix[suffixIndex];
+                return true;
+            }
+
+            return ReuseFreeSuffix(section, suffix, sections);
+        }
+
+        /// <summary>
+        /// Gives the section the first suffix of the scheme that no section in the list has. A
+        /// section whose suffix is already unique in the list keeps it.
+        /// </summary>
+        /// <returns>False if the section shares its suffix and the scheme has no free one.</returns>
+        private bool ReuseFreeSuffix(SECTION section, string[] suffixes, List<SECTION> sections)
+        {
+            // The section is in the list itself, so a count of one means that no other section
+            // shares its suffix.
+            if (sections.Count(x => x.OBJ_PLRSuffix == section.OBJ_PLRSuffix) == 1)
+                return true;
+
+            string freeSuffix = suffixes.FirstOrDefault(x => sections.All(s => s.OBJ_PLRSuffix != x));
+            if (freeSuffix == null)
+                return false;
+
+            section.OBJ_PLRSuffix = freeSuffix;
+            return true;
         }
 
         private int GetMaxSuffixIndex(IEnumerable<SECTION> sections)
